Loading a register row on the HighLevel form can leave position_validate out of step with the register being loaded. A field whose start and width run past bit 15 stops the load partway, so later fields never reach the mask. If the value lookup fails, the mask still describes the previous register, and m_rc keeps its field caches. The mask should cover every field as far as bits 0 to 15 allow. After a failed load it should claim no field bits, and the caches should be cleared. Existing callers and the console message must keep working.

The mask position_validate tells the form which of a register's 16 bit positions belong to a field: an entry is 1 when no field covers it and 0 when one does. Grid_view_update resets all 16 entries and marks a single field. Field_view_update only adds zeros, so several fields can share one mask. dgRegistersUpdate resets the mask itself and then calls Field_view_update once per cached field. The mask is only useful if it always matches the register the user has just picked.

The first weakness is the upper bound. Both marking loops run from startbit up to but not including startbit + p_width, and they index position_validate without checking that sum. The array is documented as 16 entries, so a field description that reaches beyond bit 15 throws at index 16. The bits before it have already been marked by then, and nothing takes them back.

The second weakness is what such a throw does to a row load. In dgRegistersUpdate the field loop sits inside the guarded part of the method, so the catch prints the exception and the method returns as if all were well. Any field after the bad one is never marked. The user would see a register whose remaining fields look like unassigned bits, and only the console would say why.

The third weakness is ordering. The value is fetched with GetValueInt32 and stored in FieldValue before the mask is reset. If that lookup throws, the reset never runs and position_validate still holds the zeros of whichever register was loaded before. The method has probably recorded the new register name by that point, so the form would pair a new name with an old mask. That is worse than an empty mask, because it looks valid.

The caches have the same problem. cache_read_only, cache_start and cache_width are set to null only at the end of the successful path. After an exception they stay filled, although every good load leaves them empty. The apply code also passes these arrays to Field_view_update, so stale entries could reach that path too. Whether it refills them first still has to be checked, but a failed load should leave m_rc in the same state as a good one.

While reading the two marking methods I also notice that most of each loop does nothing. They call Get_bit_status, work out newstate from the status flag, and then drop both results. In Grid_view_update the inner test even asks i < p_endbit inside a loop that already guarantees it. The only lasting effect is the write of 0, so neither value nor the flag changes the mask today. Get_bit_status appears to be a pure query, judging by its name and use, and dropping those calls should lose nothing.

So I want one private method that marks a field's bits and one that resets the mask, with the two public methods expressed through them. Clipping belongs in the marking step, because that is the only place an index is formed. Math.Min(startbit + p_width, REG_BIT_COUNT) gives the end of the loop, and the sum is computed as int, so two ushort arguments cannot wrap around. A start at or beyond 16 simply runs no iterations.

I consider checking the cached start and width inside dgRegistersUpdate instead. That would protect the row load only, while the apply code calls Field_view_update directly with the same cached values and would still hit the bound. Refusing an oversized field outright is another choice, but it throws away the bits that do exist in the register. Clipping keeps the correct part and lets the following fields be marked.

Take a field with startbit 12 and width 6. Today p_endbit is 18, entries 12 to 15 become 0, and the write to entry 16 throws on a 16-entry array; during a row load the rest of the fields are skipped. With the clipped end, the loop stops at 16, entries 12 to 15 become 0, no exception occurs, and the next field is handled. For an ordinary field with startbit 4 and width 3, entries 4, 5 and 6 become 0 before and after, so normal registers see no difference.

Now take a row whose value lookup throws after a register with that same 4-to-6 field was loaded. Today entries 4, 5 and 6 stay 0. In the new catch, ResetPositionMask runs first and every entry becomes 1, and then the same "Exeption: " text goes to the console. FieldValue is not touched on that path, so it can keep the earlier number, but the mask no longer claims that any bit belongs to a field.

Moving the normal reset to the top of the method would also cover a failed lookup, yet it would not help when the field loop itself fails halfway, for instance because cache_start is shorter than cache_read_only. That would still leave a partly built mask. Resetting in the catch covers both cases with one rule: either the whole set of fields was marked, or none is. The existing reset stays in its place before the loop, so the order on the successful path is unchanged.

For the caches a finally block is the natural home, since clearing is wanted on both paths. It needs a check that m_rc is not null. A missing m_rc causes an exception that the catch already handles, and an unguarded assignment in finally would then throw again and escape the method. After a good load the three arrays end up null exactly as they do now, so whatever runs next finds the same state.

The signatures of Grid_view_update and Field_view_update must stay as they are, including the value and status parameters that have no influence on the mask. The apply code passes all four arguments to Field_view_update and calls dgRegistersUpdate with fieldrowIndex, and both calls keep compiling. The one difference a direct caller can notice is that an oversized field is clipped rather than throwing. The comments on both methods should say plainly that the extra parameters are not used for the mask, and the header comment should mention the clipping and the all-1 mask after a failure.

A test should pin down the mask for a field inside the register, a field ending exactly at bit 15, one that crosses it, one that starts at 16, and a zero width that changes nothing. It should show two Field_view_update calls accumulating while Grid_view_update starts afresh each time. For the row load, it should force the value lookup to fail after a good load and check that all 16 entries are 1 and the three caches are null. It should also place an oversized field ahead of a normal one and check that both are marked.

@@ -5,7 +5,8 @@
  * the Apply action. Key filters limit the register address and value boxes to hex digits, and
  * Validating handlers make each numeric box's text match its stored Value again. The lower part
  * reads a row of dgRegisters, asks m_rc to refresh its field view, and rebuilds the 16-entry
- * position_validate mask from the field start, width and read-only caches that m_rc holds.
+ * position_validate mask from the field start and width caches that m_rc holds. Fields are clipped
+ * to bits 0 to 15, and a row that cannot be loaded leaves the mask at all 1s.
  */
 using System;
 using System.Windows.Forms;
@@ -632,62 +633,46 @@
         public void Grid_view_update(ushort startbit, ushort p_width, ushort value, bool visible_status)
         {
 
-            int p_startbit = startbit;
-            int p_endbit = (startbit + p_width);
-            bool newstate;
-            bool currentstate;
-            // Resets all 16 entries to 1 before marking the field, so each call describes one
-            // field only.
-            for (int p = 0; p < 16; p++) { position_validate[p] = 1; }
-            // Clears entries from startbit up to startbit + p_width - 1. For startbit 4 and width
-            // 3, entries 4, 5 and 6 become 0 and the rest stay 1. Indices are used as given, so
-            // startbit + p_width must not exceed the array's length.
-            for (int i = p_startbit; i < p_endbit; i++)
-            {
-
-
-                position_validate[i] = 0;
-                currentstate = Get_bit_status(value, i);
-                if (visible_status == true)
-                {
-                    if (i == p_startbit || i < p_endbit)
-                        newstate = true;
-                    else
-                        newstate = false;
-                }
-                else
-                    newstate = false;
-
-            }
+            // Resets the mask before marking the field, so each call describes one field only.
+            // value and visible_status have no influence on the mask.
+            ResetPositionMask();
+            MarkFieldBits(startbit, p_width);
 
         }
 
         public void Field_view_update(ushort startbit, ushort p_width, ushort value, bool readonly_status)
         {
-            int p_startbit = startbit;
-            int p_endbit = (startbit + p_width);
-            bool newstate;
-            bool currentstate;
             // Unlike Grid_view_update, this does not reset position_validate, so calls for several
             // fields add their zeros to one shared mask. A width of 0 leaves the mask unchanged.
-            for (int i = p_startbit; i < p_endbit; i++)
+            // value and readonly_status have no influence on the mask.
+            MarkFieldBits(startbit, p_width);
+
+        }
+
+
+        // A register holds 16 bits, so only entries 0 to 15 of position_validate are used.
+        private const int REG_BIT_COUNT = 16;
+
+        private void ResetPositionMask()
+        {
+            // An entry of 1 means that no field covers the bit.
+            for (int i = 0; i < REG_BIT_COUNT; i++)
+            {
+                position_validate[i] = 1;
+            }
+        }
+
+        private void MarkFieldBits(ushort startbit, ushort p_width)
+        {
+            // Clears the entries from startbit up to startbit + p_width - 1. For startbit 4 and
+            // width 3, entries 4, 5 and 6 become 0. A field that runs past bit 15 is clipped, so
+            // startbit 12 and width 6 clears entries 12 to 15.
+            int p_endbit = Math.Min(startbit + p_width, REG_BIT_COUNT);
+            for (int i = startbit; i < p_endbit; i++)
             {
                 position_validate[i] = 0;
-                currentstate = Get_bit_status(value, i);
-                if (readonly_status == true)
-                {
-                    if (i == p_startbit || i <= p_endbit)
-                        newstate = true;
-                    else
-                        newstate = false;
-                }
-                else
-                    newstate = false;
-
-            }
-
-        }
-
+            }
+        }
 
         private void dgRegistersUpdate(int row)
         {
@@ -711,10 +696,7 @@
                 FieldValue = Value;
                 // Resets the mask to all 1s so the field loop below starts clean, since
                 // Field_view_update only adds zeros.
-                for (int i = 0; i < 16; i++)
-                {
-                    position_validate[i] = 1;
-                }
+                ResetPositionMask();
                 // The three cache arrays are read in parallel by index, so they must have the same
                 // length. The read-only flag is inverted before it is passed on as
                 // readonly_status.
@@ -722,18 +704,25 @@
                 {
                     Field_view_update(m_rc.cache_start[j], m_rc.cache_width[j], Value, !(m_rc.cache_read_only[j]));
                 }
-                // The caches are cleared after one pass, so they must be filled again before the
-                // next. If cache_read_only is still null, reading Length throws, and the catch
-                // below writes the exception to the console instead of letting it leave the
-                // handler.
-                m_rc.cache_read_only = null;
-                m_rc.cache_start = null;
-                m_rc.cache_width = null;
-
             }
             catch (Exception e)
             {
+                // A failed load must not leave the previous register's mask or a partly built one,
+                // so no bit is marked as part of a field. A cache that is still null ends up here
+                // too.
+                ResetPositionMask();
                 Console.WriteLine("Exeption: " + e);
+            }
+            finally
+            {
+                // The caches serve one pass only, whether it succeeded or not, so they must be
+                // filled again before the next. m_rc itself may be the reason for the failure.
+                if (m_rc != null)
+                {
+                    m_rc.cache_read_only = null;
+                    m_rc.cache_start = null;
+                    m_rc.cache_width = null;
+                }
             }
 
         }
